When several copies of the same improvement are lost, the invasion and bombing reports repeat the same icon once per copy. The list gets long, and the player has to count icons to see what was hit. Each distinct improvement should appear once, in the order it is first listed, with a small count such as x3 when more than one was lost. A single loss should look as it does today. An improvement name the game cannot recognise should get no entry at all, rather than one that may carry an earlier report's icon and tooltip.

Both report subjects end up drawing a row of icons from a semicolon-separated list of names. The invasion case does it on BottomAreaTable with lostImprovements, the bombing case on TopAreaTable with lostItemsNames. In each, the list is split on the semicolon and control i is made visible for name i. Nothing compares one name with another, so a name that appears three times takes three controls with the same picture and the same Constructible tooltip. That is the whole cause of the repetition.

Take an invasion where the list reads A;B;A;A, with 5 troops and 4 improvements lost, on a table that has no children yet. The present loop creates 5 + 4 = 9 controls, hides all nine, then shows four: A, B, A, A. Five controls exist for nothing, because troops never get an icon here. What I want from the same input is two controls, A with the text x3 and B with empty text.

The item controls already have a Text that the code sets to string.Empty whenever a name resolves. That is the natural place for the count. I considered putting it in the tooltip instead, but the tooltip is a key of the form Constructible: followed by the element's name, and something else probably parses it to build the rich tooltip. Appending a number there would risk breaking that lookup, and the player would have to hover to see the count anyway. So the tooltip and its client data keep their present form.

For the marker itself I use a plain x followed by the number, and only when the count is above one. It needs no new localisation key, which matters because the change should stay inside this class. A count of one keeps the empty text, so a report with no repeats shows the same icons, in the same order, with no added label.

The two blocks are close copies of each other. Teaching both of them to group would mean writing the counting twice and keeping the two in step afterwards. I would rather have one private method, RefreshLostItems, that takes the table, the raw list and the star system, and have both cases call it. The differences between the blocks are which table they fill, how they size the pool and the bombing type check, and those are easy to settle at the call.

The bombing type check stays with the bombing case. Only Bomb.DestroyImprovements carries improvement names worth drawing, so for any other type the call passes string.Empty. The method then finds no names, hides whatever is in the table and shows nothing, which is what a non-improvement bombing gets today as well.

Grouping has to keep order. A Dictionary from name to count gives quick counting, but I don't want to lean on its enumeration order, so a List of names in order of first appearance goes beside it. I group by the name string, not by the resolved ConstructibleElement. I can't be sure from here that resolving the same name twice yields the same instance, while equal strings are certainly the same improvement in this list.

The emptiness check has to survive the move. Splitting an empty string yields one empty element, so without the check an invasion that cost no improvements would try to resolve an empty name. I keep the check around the split. The datatable assertion goes inside it too, so an invasion with an empty list no longer makes that lookup. The looked-up table is only used by the assertion, so the display does not depend on it.

Pool sizing needs a decision. Today the invasion pool is sized by troops plus improvements and the bombing pool by lostItems, while the controls are indexed by the length of the name list. Those are separate fields of the same message. If a bombing said 2 lost items but listed three names on a fresh table, the third access would run past the children. Sizing the pool from the distinct names removes that dependence, since the list that drives the indexing also drives the growth. It also stops creating controls for lost troops.

Growth still starts from the current child count, so clones made for one report are reused by the next and none are removed. The order of growing, then hiding everything, then showing what is needed also stays. That order matters: a later report with fewer distinct improvements must not leave the extra icons on screen. Because Text is assigned on every shown item, an x3 from one report cannot linger on a reused control whose next improvement was lost only once.

There is one more thing to settle, which is a name that does not resolve. At present the control is made visible before the lookup, and if the lookup returns null its image and tooltip are left alone. On a reused control that means the previous report's icon, which is simply wrong information. Grouping would make this worse by adding or omitting a count beside the wrong picture. So I make the control visible only after the name resolves, and use a separate index, shownItems, so a skipped name leaves no gap.

For example, suppose a bombing first lists A;B and a later one lists Z;B, where Z does not resolve. Today the second report shows the old A icon followed by B. With the new method Z is skipped and B takes the first control, and the second control stays hidden. I prefer that to a blank cell, which would tell the player nothing. If every name failed to resolve the table would be empty, which I accept as the honest result.

The comments need attention as well. The header says the pool holds item controls for lost improvements, which stays true but should mention that there is now one per distinct improvement. The summary on ItemPrefab says it is cloned once per lost-item icon, and I reword it to say once per distinct lost item. The new method carries its own summary covering order, counts and unresolved names. The collections need using System.Collections.Generic, which sits beside the existing System import.

A test should pin down A;B;A;A giving two visible items with x3 and empty text, an empty list hiding everything, a non-improvement bombing type showing nothing, and an unresolved name being left out without a gap. It should also refresh twice on the same table to prove that counts and icons do not carry over. The one point to check by eye is the prefab: whether its text is drawn legibly over the icon depends on how it is set up in the scene, and that still has to be confirmed.

@@ -3,11 +3,13 @@
  * the matching event icons. Load reads the panel's full height, derives a minimum height and
  * records where both area titles start. LoadGame records the local player's empire. Refresh splits
  * the mail body on commas and fills the top and bottom areas. It also grows a reusable pool of
- * item controls for lost improvements, and each case ends with RefreshPanelDimensions. That method
+ * item controls for lost improvements, one per distinct improvement with a count when several of
+ * the same are lost, and each case ends with RefreshPanelDimensions. That method
  * sizes and positions the panel and stores the y that Show reapplies. UnloadGame destroys the
  * pooled items, and Hide releases the report picture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReportEventPanelXp1 : EventPanel
@@ -51,7 +53,7 @@
     public AGEcontrolButton CancelButton;
 
     /// <summary>
-    /// Template cloned into TopAreaTable or BottomAreaTable, once per lost-item icon. Clones stay
+    /// Template cloned into TopAreaTable or BottomAreaTable, once per distinct lost item. Clones stay
     /// under their table and are reused by later refreshes until UnloadGame destroys them.
     /// </summary>
     public Transform ItemPrefab = null;
@@ -208,10 +210,6 @@
         switch (this.CurrentEvent.Message.Subject)
         {
             case "Event.ReportInvasion":
-                ConstructibleElement constructibleElement;
-                IConstructibleElementDatatable constructibleElementDatatable = _Datatables.GetDatatable<IConstructibleElementDatatable>();
-                Diagnostics.Assert(null != constructibleElementDatatable);
-
                 #region string parsing
                 // losses
                 bool invasionSuccess = bool.Parse(reportElements[3]);
@@ -241,55 +239,7 @@
                 string OperationResult = invasionSuccess ? "Success" : "Fail";
                 float currentOwnership = starSystem.CurrentOwnership;
 
-                // Grows the pool to defenderLostTroops + defenderLostImprovements controls,
-                // starting from the current child count so existing clones are reused and none are
-                // removed. Example: with 3 children and 2 + 4 needed, it creates 3 more (i = 3, 4,
-                // 5).
-                for (int i = this.BottomAreaTable.GetChildrenControls().Count; i < defenderLostTroops + defenderLostImprovements; i++)
-                {
-                    Transform result = UnityEngine.Object.Instantiate(this.ItemPrefab) as Transform;
-
-                    if (result != null)
-                    {
-                        // The clone is named from the loop index, and Init runs only after it is
-                        // reparented under the table.
-                        result.name = "1_Completed" + i;
-                        result.parent = this.BottomAreaTable.transform;
-                        result.GetComponent<AGEcontrol>().Init();
-                    }
-                }
-
-                // Hides every pooled item, including any left over from an earlier report, before
-                // showing one item per lost name.
-                for (int i = 0; i < this.BottomAreaTable.GetChildrenControls().Count; i++)
-                {
-                    this.BottomAreaTable.GetChildrenControls()[i].Visible = false;
-                }
-
-                // Splitting an empty string yields one empty element, hence the emptiness check
-                // before showing items. Item i matches name i. A name that doesn't resolve still
-                // leaves item i visible, with whatever image and tooltip it already held.
-                string[] lostImprovementsList = lostImprovements.Split(';');
-                if (!string.IsNullOrEmpty(lostImprovements))
-                {
-                    for (int i = 0; i < lostImprovementsList.Length; i++)
-                    {
-                        this.BottomAreaTable.GetChildrenControls()[i].Visible = true;
-
-                        // Names are resolved through the industry department of the star system's
-                        // current empire.
-                        constructibleElement = starSystem.Empire.DepartmentOfIndustry.ResolveConstructibleElementByName(lostImprovementsList[i]);
-                        if (constructibleElement != null)
-                        {
-                            // Shows the element's small icon, and sets a Constructible tooltip
-                            // that receives the star system as client data.
-                            this.BottomAreaTable.GetChildrenControls()[i].Image = AGEmanager.Instance.FindDynamicTexture(constructibleElement._GuiDatatableElement.Icon.Small, false);
-                            this.BottomAreaTable.GetChildrenControls()[i].Text = string.Empty;
-                            this.BottomAreaTable.GetChildrenControls()[i].Tooltip = "Constructible:" + ((string)constructibleElement.Name);
-                            this.BottomAreaTable.GetChildrenControls()[i].TooltipClientData = starSystem;
-                        }
-                    }
-                }
+                this.RefreshLostItems(this.BottomAreaTable, lostImprovements, starSystem);
 
                 //invader section visible elements
                 this.TopAreaScrollview.Visible = false;
@@ -443,50 +393,9 @@
                 string lostItemsNames = reportElements[7];
                 #endregion
 
-                // Same pool growth as in the invasion case, but on the top table and sized to
-                // lostItems.
-                for (int i = this.TopAreaTable.GetChildrenControls().Count; i < lostItems; i++)
-                {
-                    Transform result = UnityEngine.Object.Instantiate(this.ItemPrefab) as Transform;
-
-                    if (result != null)
-                    {
-                        result.name = "1_Completed" + i;
-                        result.parent = this.TopAreaTable.transform;
-                        result.GetComponent<AGEcontrol>().Init();
-                    }
-                }
-
-                // Hides every pooled top item before any are shown again.
-                for (int i = 0; i < this.TopAreaTable.GetChildrenControls().Count; i++)
-                {
-                    this.TopAreaTable.GetChildrenControls()[i].Visible = false;
-                }
-
                 // Item icons are filled only for the improvement-destroying type; other types
                 // leave every item hidden.
-                if (type == "Bomb.DestroyImprovements" && !string.IsNullOrEmpty(lostItemsNames))
-                {
-                    ConstructibleElement destroyedElement;
-                    IConstructibleElementDatatable destroyedElementDatatable = _Datatables.GetDatatable<IConstructibleElementDatatable>();
-                    Diagnostics.Assert(null != destroyedElementDatatable);
-
-                    string[] lostItemsList = lostItemsNames.Split(';');
-
-                    for (int i = 0; i < lostItemsList.Length; i++)
-                    {
-                        this.TopAreaTable.GetChildrenControls()[i].Visible = true;
-
-                        destroyedElement = starSystem.Empire.DepartmentOfIndustry.ResolveConstructibleElementByName(lostItemsList[i]);
-                        if (destroyedElement != null)
-                        {
-                            this.TopAreaTable.GetChildrenControls()[i].Image = AGEmanager.Instance.FindDynamicTexture(destroyedElement._GuiDatatableElement.Icon.Small, false);
-                            this.TopAreaTable.GetChildrenControls()[i].Text = string.Empty;
-                            this.TopAreaTable.GetChildrenControls()[i].Tooltip = "Constructible:" + ((string)destroyedElement.Name);
-                            this.TopAreaTable.GetChildrenControls()[i].TooltipClientData = starSystem;
-                        }
-                    }
-                }
+                this.RefreshLostItems(this.TopAreaTable, type == "Bomb.DestroyImprovements" ? lostItemsNames : string.Empty, starSystem);
 
                 this.TopAreaLineLabel2.Visible = false;
                 this.TopAreaLineValue2.Visible = false;
@@ -593,6 +502,75 @@
 
         // Shared by both cases and the fallback; Hide later releases this picture by name.
         this.ReportEventImage.Image = bgTexture2D;
+    }
+
+    /// <summary>
+    /// Fills an item table from a semicolon-separated list of improvement names. Each distinct name
+    /// gets one item, in order of first appearance, with a count such as x3 when it is listed more
+    /// than once. A name that doesn't resolve gets no item.
+    /// </summary>
+    private void RefreshLostItems(AGEcontrol table, string lostItemsNames, StarSystem starSystem)
+    {
+        List<string> distinctNames = new List<string>();
+        Dictionary<string, int> lostCounts = new Dictionary<string, int>();
+
+        // Splitting an empty string yields one empty element, hence the emptiness check.
+        if (!string.IsNullOrEmpty(lostItemsNames))
+        {
+            IConstructibleElementDatatable constructibleElementDatatable = _Datatables.GetDatatable<IConstructibleElementDatatable>();
+            Diagnostics.Assert(null != constructibleElementDatatable);
+
+            foreach (string lostItemName in lostItemsNames.Split(';'))
+            {
+                if (lostCounts.ContainsKey(lostItemName))
+                {
+                    lostCounts[lostItemName]++;
+                }
+                else
+                {
+                    distinctNames.Add(lostItemName);
+                    lostCounts.Add(lostItemName, 1);
+                }
+            }
+        }
+
+        // Grows the pool from the current child count, so existing clones are reused.
+        for (int i = table.GetChildrenControls().Count; i < distinctNames.Count; i++)
+        {
+            Transform result = UnityEngine.Object.Instantiate(this.ItemPrefab) as Transform;
+
+            if (result != null)
+            {
+                // Init runs only after the clone is reparented under the table.
+                result.name = "1_Completed" + i;
+                result.parent = table.transform;
+                result.GetComponent<AGEcontrol>().Init();
+            }
+        }
+
+        // Hides every pooled item, including any left over from an earlier report.
+        for (int i = 0; i < table.GetChildrenControls().Count; i++)
+        {
+            table.GetChildrenControls()[i].Visible = false;
+        }
+
+        int shownItems = 0;
+        for (int i = 0; i < distinctNames.Count; i++)
+        {
+            // Names are resolved through the industry department of the star system's current empire.
+            ConstructibleElement lostElement = starSystem.Empire.DepartmentOfIndustry.ResolveConstructibleElementByName(distinctNames[i]);
+            if (lostElement != null)
+            {
+                int lostCount = lostCounts[distinctNames[i]];
+
+                table.GetChildrenControls()[shownItems].Visible = true;
+                table.GetChildrenControls()[shownItems].Image = AGEmanager.Instance.FindDynamicTexture(lostElement._GuiDatatableElement.Icon.Small, false);
+                table.GetChildrenControls()[shownItems].Text = lostCount > 1 ? "x" + lostCount : string.Empty;
+                table.GetChildrenControls()[shownItems].Tooltip = "Constructible:" + ((string)lostElement.Name);
+                table.GetChildrenControls()[shownItems].TooltipClientData = starSystem;
+                shownItems++;
+            }
+        }
     }
 
     public override bool ConfigureEventIcon(EventIcon eventIcon, Mail eventMessage)
